The converter can only tie a control to one option. Its parameter must be exactly one of the four option names, so a control that should be on for either Shi or Xian cannot use it: a combined parameter never matches and, when checked, writes Sheng into the bound value. Let the parameter name several options separated by "|", as in Shi|Xian, and be true when the value is any of them. A control bound to several options must never change the bound value. Parameters without "|" must behave exactly as they do today.

The converter answers one question in each direction. Convert parses the bound value into a GuoLuJiCiOption and asks whether it is the option the parameter names. ConvertBack takes a checked state and returns the option the parameter names. Both do it with a switch over parameter.ToString(), and each case label is one whole option name. That suits a radio button standing for a single choice, but nothing in it can express a choice between two options.

The need shows up as soon as something depends on more than one option, for instance an input that should be enabled for Shi and for Xian but not for the others. The natural thing to write is a parameter holding both names. Under the present code that string equals none of the labels, so retVal keeps its initial false whatever the value is. In the other direction it is worse: option starts as Sheng, no case touches it, and a checked control returns Sheng, which was not even in the parameter.

Take the value Xian with the parameter Shi|Xian. Today Enum.Parse yields Xian, the switch finds no label for the combined string, and Convert returns false. With the new code the parameter splits into Shi and Xian, the first name does not match, the second does, and the result is true. With the value Xiang and the same parameter, both names fail to match and the result is false, as it should be.

For ConvertBack, take a checked state with that same parameter. Today the result is Sheng. A group does not say which of its members the user means, so there is no honest option to return. I considered writing the first name in the list, but that would silently replace Xian with Shi in a case where the value was already acceptable. Returning Binding.DoNothing is the better answer, and the method already uses it for an unchecked button, so the idea is familiar here.

I could keep both switches and run the one in Convert once per name. That leaves the four names spelled out in two places, each with its own comparison, now with a loop around one of them. A single table from name to option serves both directions and reduces each method to a lookup. The repeated checks of chk inside the cases also go away; they are redundant, because an unchecked state has already returned before the switch is reached.

Parsing the parameter with the Enum class would be shorter still, but it would change what counts as a name. Enum.Parse accepts numeric text, and with the ignore-case argument used for the value it would accept shi as well. The switch labels are exact, case-sensitive strings. A dictionary with its default string comparer matches in just the same way, and it contains only the four names handled now, so a parameter that is unknown today stays unknown.

The order of work in Convert matters too. The value is parsed after the parameter's null check but before its text is examined, so a value that cannot be parsed throws even when the parameter is unknown. I leave that parse where it is and replace only what follows it. A single name still goes through the same path, because splitting a string without a separator gives back that one string. The value shi with the parameter Shi is therefore true before and after, and the parameter Foo gives false before and after.

In ConvertBack, I decide on the presence of the separator rather than on how many names turn out to be known. Shi|Foo is then still a group and writes nothing, where counting only recognised names would treat it as Shi and let a typing mistake turn a display-only control into one that writes. Without a separator the lookup returns the named option, so Xiang still gives Xiang, and an unknown single name still falls back to Sheng. The comment above the null check says any unknown parameter gives Sheng, which is no longer true for a list, so it has to be narrowed.

I choose the vertical bar because a comma separates arguments in a XAML binding expression and would need extra quoting inside a converter parameter. Names in a list are matched exactly, without trimming spaces. Trimming everywhere would make a padded single name start to match when it does not today, so I prefer to state in the class description that the list has no spaces. An empty piece, as in Shi| with nothing after the bar, simply matches nothing.

Tests should pin down both directions. For Convert, Shi|Xian should be true for Shi and Xian and false for Sheng and Xiang, while each single name is true only for its own option. For ConvertBack, a checked group should return Binding.DoNothing, each checked single name its own option, and Foo should still return Sheng. One more case should check that an invalid value still throws when the parameter is a list. The only difference a binding can notice is for parameters that contain the bar; any existing one would probably be a mistake, since it could never have matched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -6,11 +7,21 @@
 {
     /// <summary>  
     /// 枚举绑定单选按钮  
+    /// 参数为一个选项名，或用“|”分隔的多个选项名（不含空格），例如 Shi|Xian  
     /// </summary>  
     public class BooleanToGuoLuJiCiConverter : IValueConverter
     {
+        // The option names a parameter may use; they are matched exactly, including case.
+        private static readonly Dictionary<string, GuoLuJiCiOption> OptionsByName = new Dictionary<string, GuoLuJiCiOption>
+        {
+            { "Sheng", GuoLuJiCiOption.Sheng },
+            { "Shi", GuoLuJiCiOption.Shi },
+            { "Xian", GuoLuJiCiOption.Xian },
+            { "Xiang", GuoLuJiCiOption.Xiang }
+        };
+
         /// <summary>  
-        /// 将强类型数值转换为控件使用的值  
+        /// 将强类型数值转换为控件使用的值；参数含多个选项名时，符合其中任意一个即为 true  
         /// </summary>  
         /// <param name="value"></param>  
         /// <param name="targetType"></param>  
@@ -27,23 +38,14 @@
             // Parsing ignores case, so "shi" and "Shi" both match; an unknown name makes
             // Enum.Parse throw.
             GuoLuJiCiOption option = (GuoLuJiCiOption)Enum.Parse(typeof(GuoLuJiCiOption), value.ToString(), true);
-            bool retVal = false;
-            switch (parameter.ToString())
+            // Any of the listed names may match; an unknown name matches nothing.
+            foreach (string name in parameter.ToString().Split('|'))
             {
-                case "Sheng":
-                    retVal = (option == GuoLuJiCiOption.Sheng);
-                    break;
-                case "Shi":
-                    retVal = (option == GuoLuJiCiOption.Shi);
-                    break;
-                case "Xian":
-                    retVal = (option == GuoLuJiCiOption.Xian);
-                    break;
-                case "Xiang":
-                    retVal = (option == GuoLuJiCiOption.Xiang);
-                    break;
+                GuoLuJiCiOption named;
+                if (OptionsByName.TryGetValue(name, out named) && named == option)
+                    return true;
             }
-            return retVal;
+            return false;
         }
 
         /// <summary>  
@@ -57,34 +59,19 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // With no parameter, and for an unknown parameter below, the result is Sheng.
+            // With no parameter, and for a single unknown name below, the result is Sheng.
             if (parameter == null)
                 return GuoLuJiCiOption.Sheng;
             bool chk = System.Convert.ToBoolean(value);
             // An unchecked button writes nothing back, so the option of the newly checked one stays.
             if (!chk)
                 return Binding.DoNothing;
-            GuoLuJiCiOption option = GuoLuJiCiOption.Sheng;
-            switch (parameter.ToString())
-            {
-                case "Sheng":
-                    if (chk)
-                        option = GuoLuJiCiOption.Sheng;
-                    break;
-                case "Shi":
-                    if (chk)
-                        option = GuoLuJiCiOption.Shi;
-                    break;
-                case "Xian":
-                    if (chk)
-                        option = GuoLuJiCiOption.Xian;
-                    break;
-                case "Xiang":
-                    if (chk)
-                        option = GuoLuJiCiOption.Xiang;
-                    break;
-            }
-            return option;
+            string names = parameter.ToString();
+            // A list does not say which of its options is meant, so it writes nothing back either.
+            if (names.IndexOf('|') >= 0)
+                return Binding.DoNothing;
+            GuoLuJiCiOption option;
+            return OptionsByName.TryGetValue(names, out option) ? option : GuoLuJiCiOption.Sheng;
         }
     }
 }
